LookupTable.Count does not report how many keywords the table holds. It climbs when an earlier keyword is shifted to make room for a new one, when an existing keyword is given a new colour, and even for an empty keyword that is never stored. Count should equal the number of distinct keywords actually held, while colour lookups keep giving the results they give now.

Count returns the length field, and the setter raises that field as soon as it is entered, before it knows whether anything new will be stored. That is wrong in itself for a repeated keyword, and it gets worse because the setter calls itself. When a walk meets a node that already holds a word, it clears the node and assigns the word again through the indexer, so each relocation passes the same increment and counts a word that was already counted.

Take a case-insensitive table, which is the kind HighlightingStrategy keeps for its keywords. Setting "IF" stores it at the I node, with Count at 1. Setting "INT" raises the field to 2, finds "IF" on the I node and sends it back through the setter, which makes 3 for two keywords. Setting "IF" once more adds one for the call and another for the word being cleared and put back on the F node, so Count says 5. With the new lines the same sequence gives 1, 2 and 2.

The cure is to tie the field to nodes that hold a word. It rises when a fresh leaf is created, and when the walk ends on an existing node whose word is null. It falls by one when a parked word is lifted off its node, because the nested assignment counts that word again once it lands. I prefer this to saving the field before the nested call and restoring it afterwards, since that would hide any word the nested call replaces. An assignment that meets its own keyword on the path just takes the new colour and stops. This is safe even if the word is parked short of its last character, because a word always sits on its own path.

The relocation test needs attention too. It compares the word's length with i, but a word on the node reached at index i has at least i + 1 characters, so the test never spares anything. Comparing with i + 1 leaves a word that ends on this node where it is, instead of lifting it off only to put it straight back. Characters are reduced modulo 256, so two different words of equal length can end on one node: "A" and "Ł" (U+0141) both index 65. Today the later one overwrites the earlier, and it still does; Count stays at 1 there, which is what the table holds. Keeping both words would be a separate change to the tree.

An empty keyword never enters the loop, so it no longer counts. Any caller that only asks whether Count is zero probably sees a difference in that case alone. A test should pin down the "IF", "INT", "IF" sequence, check that the repeated "IF" yields its new colour and "INT" keeps its own, and cover the empty keyword and the "A" and "Ł" pair.

@@ -31,6 +31,10 @@
 		Node root = new Node(null,null);
 		bool casesensitive;
 		
+		/// <summary>
+		/// The number of distinct keywords held in the tree. Giving a keyword a new colour or
+		/// moving it further along its path leaves the number as it is.
+		/// </summary>
 		public int Count {
 			get {
 				return length;
@@ -101,8 +105,6 @@
 					keyword = keyword.ToUpper();
 				}
 				
-				++this.length;
-				
 				for(int i = 0; i < keyword.Length; ++i) {
 					// Characters are reduced modulo 256, so different characters can share a
 					// child; the full-word comparison on lookup tells them apart.
@@ -113,20 +115,33 @@
 					// no node -> insert leaf
 					if (node == null) {
 						pn.leaf[ch] = new Node(value,keyword);
+						++this.length;
 						break;
-					} else {
-						// A word already parked on this node is cleared and inserted again through
-						// this setter, which moves it further along its own path.
-						if(node.word != null && node.word.Length != i) {
-							string movedWord = node.word;
-							
-							object movedColor = node.color;
-							node.color = node.word = null;
-							this[movedWord] = movedColor;
-						}
+					}
+					
+					// The keyword is already held, so only its colour changes.
+					if (node.word == keyword) {
+						node.color = value;
+						break;
+					}
+					
+					// A longer word parked on this node is cleared and inserted again through
+					// this setter, which moves it further along its own path. A word that ends
+					// on this node stays.
+					if (node.word != null && node.word.Length != i + 1) {
+						string movedWord = node.word;
+						object movedColor = node.color;
+						node.color = node.word = null;
+						// The setter counts the word again when it stores it.
+						--this.length;
+						this[movedWord] = movedColor;
 					}
 
 					if (i == keyword.Length - 1) {
+						// A word still on this node is replaced, which leaves the count unchanged.
+						if (node.word == null) {
+							++this.length;
+						}
 						node.word  = keyword;
 						node.color = value;
 						break;
